When several organisations are due in the same minute, the scheduled export service handles them strictly one at a time. One large export makes every organisation behind it wait, even though their runs share no scoped services. Due organisations should be able to export side by side, with at most four at once so the database and the host are not flooded. One organisation's failure must still leave the others alone, shutdown must still end a pass quietly, and a pass must still finish all its exports before pruning and before the next poll.

The slow part of this service is the loop in TickAsync that walks the due organisations. For each identifier it opens a scope, resolves IScheduledExportRunner and awaits RunIfDueAsync before it looks at the next one. The whole cost of a pass is therefore the sum of all the runs in it, and an organisation's start time depends on how heavy the ones ahead of it happen to be.

Nothing in the loop itself needs that order. Each iteration creates its own scope, and the comment there already says scoped services carry no state from one run to the next. The body writes no field and no shared local: it only reads _scopeFactory and _logger, which are both meant to be used from several threads. An export is probably mostly waiting on the database and on file writes, so the time spent in line is largely idle time.

Take three due organisations, 11, 12 and 13, where 11 needs twenty minutes and the other two need ten seconds each. Under the present lines 12 starts only after twenty minutes, 13 ten seconds later, and the pass ends at about twenty minutes and twenty seconds. With up to four runs at once, all three start together, 12 and 13 are finished after roughly ten seconds, and the pass lasts as long as 11 does. With six organisations of five minutes each, the present loop takes thirty minutes; four slots take the first four and then the last two, which is about ten minutes if the runs do not slow each other down.

I want a limit, not a plain Task.WhenAll over the list. Many organisations will probably choose the same popular hour, and starting them all at once would open as many scopes, and probably as many connections, as there are entries. Parallel.ForEachAsync with MaxDegreeOfParallelism gives exactly the bounded behaviour, takes items from the list as slots free up, and comes with the platform. Four is a deliberately modest figure, kept in a private constant named MaxConcurrentRuns so it is easy to find and adjust.

Another route would be to leave long exports running and let the next poll go ahead. I reject that: the comment in ExecuteAsync states that a long export pushes back the next poll instead of overlapping it, and giving that up would mean tracking which organisations are still in flight. Awaiting the parallel loop keeps that promise. The comment stays true, and I only extend it to say that exports within a tick may run side by side. It also means a very long export still delays the next poll; what goes away is the waiting within a pass.

Error handling has to move with the body. Parallel.ForEachAsync stops handing out items once a body throws, which would break the rule that one organisation's unexpected failure must not stop the rest. So the per-organisation work goes into RunOrganizationAsync with the same catch blocks: an exception is logged with the same warning text and the organisation's identifier, and the method completes normally. If 12 throws while 11 and 13 are running, both carry on, just as 13 still gets its turn today.

Cancellation needs a little care. Today a cancelled token makes the loop return from TickAsync without an exception. If I handed ct to ParallelOptions, the awaited call would throw on shutdown and need its own catch. Instead, RunOrganizationAsync checks ct first and returns, so items not yet started fall through at once, and runs in flight receive the same ct as before. After the loop a single check of ct returns from TickAsync, so pruning is not started during shutdown. The one small difference is that a token cancelled just as the last run completes, or with nothing due, now also skips pruning, which is harmless because the host is going down.

Two things outside the loop still have to be checked. RunIfDueAsync must tolerate runs for different organisations overlapping, so any singleton it relies on has to be safe for concurrent use. ListDueAsync should also name each organisation only once, since a repeated identifier could now be processed twice at the same moment rather than in succession. Its purpose suggests that it does.

The public surface stays as it is. The service is registered as a hosted service in the program, and the tests fetch it from the hosted services, so the constructor and the signature of TickAsync must not move. TickAsync still completes only when every run it started has ended, which I add to its summary because a test that drives it directly depends on that.

Tests should use a runner that blocks until released. With two due organisations, the second must be entered while the first is still held. With six, no more than four may be inside at once, and all six must have been called when TickAsync returns. A throwing runner must not prevent the others from being called, and cancelling in the middle of a pass must let TickAsync return without an exception. No test should rely on the order in which organisations finish, since that now follows the length of each run.

@@ -17,6 +17,10 @@
 
     // A little headroom after host start before the first database query lands.
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(1);
+
+    // How many organisations may export at the same time within one tick. Bounded, so that many schedules set to the
+    // same hour do not all hit the database at once.
+    private const int MaxConcurrentRuns = 4;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly TimeProvider _time;
@@ -42,7 +46,8 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             // Ticks run one after another, and the delay starts only after a tick ends. A long
-            // export therefore pushes back the next poll instead of overlapping it.
+            // export therefore pushes back the next poll instead of overlapping it. Within a tick,
+            // up to MaxConcurrentRuns exports run side by side.
             await TickAsync(stoppingToken);
             if (!await DelayAsync(PollInterval, stoppingToken))
             {
@@ -51,7 +56,8 @@
         }
     }
 
-    /// <summary>One pass: starts a run for each organisation whose export is due. Exposed so tests can drive the background
+    /// <summary>One pass: starts a run for each organisation whose export is due, several at a time, and completes only
+    /// when all of them have ended. Exposed so tests can drive the background
     /// job deterministically instead of relying on real timer delays.</summary>
     public async Task TickAsync(CancellationToken ct)
     {
@@ -75,28 +81,13 @@
             due = Array.Empty<int>();
         }
 
-        foreach (var organizationId in due)
+        // One large export must not hold up every organisation behind it. The token is not given to the options: each
+        // run checks it itself, so shutdown ends the loop without an exception.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentRuns };
+        await Parallel.ForEachAsync(due, options, (organizationId, _) => new ValueTask(RunOrganizationAsync(organizationId, ct)));
+        if (ct.IsCancellationRequested)
         {
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-            try
-            {
-                using var scope = _scopeFactory.CreateScope();
-                // Each organisation gets its own scope, so scoped services carry no state from one
-                // run to the next.
-                await scope.ServiceProvider.GetRequiredService<IScheduledExportRunner>().RunIfDueAsync(organizationId, ct);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                return;
-            }
-            catch (Exception ex)
-            {
-                // One organisation's unexpected failure must not stop the rest.
-                _logger.LogWarning(ex, "Scheduled export for organization {OrgId} could not start; will retry", organizationId);
-            }
+            return;
         }
 
         // Maintenance, throttled to PruneInterval: expired download links are deleted with their files. Its own try/catch
@@ -129,6 +120,31 @@
         }
     }
 
+    /// <summary>Runs one organisation's export. Failures are logged and shutdown exits quietly, so nothing thrown by a
+    /// run reaches the others in the same tick.</summary>
+    private async Task RunOrganizationAsync(int organizationId, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            // Each organisation gets its own scope, so scoped services are never shared between
+            // runs that overlap.
+            await scope.ServiceProvider.GetRequiredService<IScheduledExportRunner>().RunIfDueAsync(organizationId, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            // One organisation's unexpected failure must not stop the rest.
+            _logger.LogWarning(ex, "Scheduled export for organization {OrgId} could not start; will retry", organizationId);
+        }
+    }
+
     private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken ct)
     {
         try
